The XML generator for unsaved submissions always puts every member's values into one flat dataset. When several members answer the same variable, its elements sit side by side, and a consumer that needs one member's answers has to filter the document by m_path itself. Let callers also get the submission split by member path, one complete dataset document for each path, with the same choice about ignored values. The existing single document must stay exactly as it is for everyone who uses it today.

GenerateXmlFromSubmissionData does everything in one go: it filters the values, looks up the variable names in cf_bp_dataset, and then runs over the values by AttributeId and RepeatId to fill a single "dataset" root. The member plays no part in that order. Two members who answer the same variable in the same row therefore land next to each other, in whatever order they arrive. Each element does carry its member path in m_path, as the class summary says, so the information is there, but anyone who wants one member's answers has to pick them out afterwards.

I want a second public method that returns a dictionary from member path to document. The callers I know of use the existing method with one or two arguments, one of them with includeIgnoredData by name, so I leave its signature and result alone. Adding an optional path argument there would touch a shared signature, and a caller wanting every member would have to know the paths in advance and would repeat the name query for each one. Splitting the finished XDocument by m_path would avoid the query, but it means reading back from XML what the values already say directly. Grouping the values before writing is simpler.

To share the work, I divide the present body into three steps: choosing the values, reading the names, and building a document from a set of values. The existing method calls them in the same sequence over all values. The new one chooses the values once, reads the names once for the whole submission, then groups by MemberPath and builds one document per group. The element-writing loop stays where it is and simply becomes part of the building step, so both kinds of document get their elements from the same code.

Take attribute 12 answered in row 0 by path "1" and then by path "2", and attribute 15 answered in row 0 by path "1". Today the only result is one dataset with three elements: 12 for "1", 12 for "2", 15 for "1". The existing method still gives exactly that. The new method gives two entries: "1" holds a dataset with 12 and 15, and "2" holds a dataset with 12 alone. Grouping keeps the incoming order within each group and the sort is stable, so every member document is the full document with the other members' elements left out.

Some cases need a decision. A dictionary cannot have a null key, so values without a member path go under the empty string, together with values whose path is already empty. Grouping goes by path alone, so two member ids that share a path share a document; the comment should say so. A submission with no values, or a null one, gives an empty dictionary, whereas the single document is still an empty "dataset" root. A member whose values are all ignored has no entry unless includeIgnoredData is true.

A test should pin the example above for both methods, including element order, and check that null and empty paths meet under one key. It should also cover an ignored value with the flag off and on, and the empty submission. No caller uses the split yet as far as I know, so whichever form code adopts it must expect a missing key for a member without values.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Writes the data of a submission not yet saved (its SubmissionDataSet) as the data document the forms read: the root
     /// "dataset", one element per value named after its variable, with its attribute id (a_id), member id (m_id), member
-    /// path (m_path), row (repeat_id) and type; a table's or collection's own value is a "complex" element.
+    /// path (m_path), row (repeat_id) and type; a table's or collection's own value is a "complex" element. The values come
+    /// as one document of all members or as one document per member path.
     /// </summary>
     public class SubmissionXMLGenerator
     {
@@ -29,11 +30,26 @@
         /// </summary>
         public XDocument GenerateXmlFromSubmissionData(SubmissionDataSet submissionData, bool includeIgnoredData = false)
         {
+            List<SubmissionAttributeData> values = SelectValues(submissionData, includeIgnoredData);
+            return BuildDocument(values, GetVariableNames(values));
+        }
+
+        /// <summary>
+        /// The documents of <paramref name="submissionData"/>'s values, one per member path (members of the same path share
+        /// one); the values without a member path come under the empty path. A path without values has no document.
+        /// <paramref name="includeIgnoredData"/> as in <see cref="GenerateXmlFromSubmissionData"/>.
+        /// </summary>
+        public Dictionary<string, XDocument> GenerateXmlByMemberPath(SubmissionDataSet submissionData, bool includeIgnoredData = false)
+        {
+            List<SubmissionAttributeData> values = SelectValues(submissionData, includeIgnoredData);
+            Dictionary<int, string> names = GetVariableNames(values);
+            return values.GroupBy(d => d.MemberPath ?? "").ToDictionary(g => g.Key, g => BuildDocument(g, names));
+        }
+
+        /// <summary>The "dataset" document of <paramref name="values"/>, by variable and row.</summary>
+        private static XDocument BuildDocument(IEnumerable<SubmissionAttributeData> values, Dictionary<int, string> names)
+        {
             var root = new XElement("dataset");
-            var values = (submissionData?.AttributeDataSet ?? new SubmissionAttributeData[0]).Where(d => includeIgnoredData || !d.IgnoredInsertData).ToList();
-            List<int> attributeIds = values.Select(d => d.AttributeId).Distinct().ToList();
-            Dictionary<int, string> names = _AppContext.GetPersistenceContext().cf_bp_dataset.Where(d => attributeIds.Contains(d.attribute_id))
-                .Select(d => new { d.attribute_id, d.attribute_name }).ToList().ToDictionary(d => d.attribute_id, d => d.attribute_name);
             foreach (SubmissionAttributeData value in values.OrderBy(d => d.AttributeId).ThenBy(d => d.RepeatId))
             {
                 string name;
@@ -54,5 +70,18 @@
             }
             return new XDocument(root);
         }
+
+        private static List<SubmissionAttributeData> SelectValues(SubmissionDataSet submissionData, bool includeIgnoredData)
+        {
+            return (submissionData?.AttributeDataSet ?? new SubmissionAttributeData[0]).Where(d => includeIgnoredData || !d.IgnoredInsertData).ToList();
+        }
+
+        /// <summary>The variable names of <paramref name="values"/> by attribute id.</summary>
+        private Dictionary<int, string> GetVariableNames(List<SubmissionAttributeData> values)
+        {
+            List<int> attributeIds = values.Select(d => d.AttributeId).Distinct().ToList();
+            return _AppContext.GetPersistenceContext().cf_bp_dataset.Where(d => attributeIds.Contains(d.attribute_id))
+                .Select(d => new { d.attribute_id, d.attribute_name }).ToList().ToDictionary(d => d.attribute_id, d => d.attribute_name);
+        }
     }
 }
